The crafting recipe table can be asked which recipe starts from an item, or which recipe has it as the second ingredient, but not which recipes use an item at all. An item that only appears in a later slot cannot be traced to anything it helps make.

We want to ask for every recipe that consumes a given item, whatever its slot. Each recipe should be listed once, in product id order, with an empty result and no error for items no recipe uses. It must work after both text and binary loads, leaving existing lookups and the cache format unchanged.

The recipe class keeps its data under two keys, the product id and the first ingredient. The line that fills the source map, mItemsBySrcID[item.elems[0].item_id].Add(item), makes the limit plain: only slot 0 is ever a key. The one other ingredient query, GetItemCompoundInfoByScrWeaponID, is documented as a linear scan matching the second slot, and it hands back a single recipe that is not fixed when several qualify. Nothing here answers the question a player would ask of an item in the bag, namely what it is good for.

Take two recipes: product 900 made from 101, 102 and 103, and product 800 made from 103 and 104. Today 101 and 103 are the only source keys. Asking the source map about 103 finds 800 but says nothing of 900, where 103 sits in the third slot. With the new query, 103 gives 800 then 900, 102 gives 900 alone, and 555, which no recipe uses, gives an empty list.

The tempting shortcut is to register each recipe under all its ingredients in mItemsBySrcID. I reject that, because ItemManager forwards both GetItemCompoundInfoBySrcID forms, and their callers expect a recipe that starts from the item. In the example, 102 would suddenly gain a source entry. That map is also part of what the binary cache stores, so widening it would alter the saved content. A separate map, mItemsByElemID, leaves both alone. Scanning on every request would work too, but a bag screen probably asks about many items in a row, and the data only changes on load.

I build the index from the values of mItemsByDstID once a load has finished, not row by row inside the loops. The product map holds one recipe per product id, and when text rows repeat a product the later one probably replaces the earlier. Indexing each row as it is read would then keep a superseded recipe alive in the results, whereas building from the finished map cannot. It also means the text path and the binary path share one routine, BuildElemIndex, so they cannot drift apart in how they treat slots.

Dictionary enumeration order is not something to expose, so the recipes are sorted by compound_id before they are distributed. Every per-item list then comes out in product order without a sort of its own, and the answer is the same whichever way the data was loaded. Two details inside the loop matter. Slots with item_id 0 are skipped, since 0 is probably what an unfilled ingredient column parses to, and without the skip id 0 would collect nearly every short recipe. An item that fills two slots of one recipe is added once, because the question is which recipes use it, not how often.

For the result I return a copy of the stored list. Handing out the internal one would let a caller that filters or reorders it damage later answers. An unknown id gives an empty list and stays quiet: most items are probably not ingredients at all, so that outcome is ordinary and an error line per item would be noise. The recipes in the list remain the same objects the product map holds, so this costs one small list per call.

The lifecycle needs attention in each place the other maps are emptied or filled. DoUnload clears the new map alongside its neighbours, otherwise an unloaded table would still answer. BuildElemIndex clears before filling, which covers a reload without an unload between. The binary reader calls it after the product section is complete, and since the index is derived, nothing extra is written or read. The class comment speaks of two indexes, so it has to mention the third.

Tests should pin down the 800 and 900 example from text and again after a round trip through the binary form, with the same order both times. They should also cover an item used twice in one recipe, a query for 0, an unknown item, an empty answer after DoUnload, and a caller clearing its returned list before asking again. ItemManager does not forward this query yet; screens that go through it will need a small forwarding method there, which is separate work.

@@ -385,11 +385,17 @@
 }
 
 /// <summary>
-/// Holds crafting recipes indexed two ways: by product id and by the id of the first ingredient.
+/// Holds crafting recipes indexed three ways: by product id, by the id of the first ingredient, and
+/// by the id of any ingredient.
 /// </summary>
 public class DBItemCompound : DBTextResource
 {
 	private csv.Table mTable;
+	/// <summary>
+	/// Recipes by the id of every ingredient they use; derived from mItemsByDstID after each load
+	/// and never written to the binary file.
+	/// </summary>
+	private Dictionary<uint, List<ItemCompoundInfo>> mItemsByElemID = new Dictionary<uint, List<ItemCompoundInfo>>();
 	/// <summary>
 	/// Several recipes can share a first ingredient, so each key maps to a list in row order.
 	/// </summary>
@@ -561,6 +567,7 @@
             }
             mItemsByDstID.Add(id, info);
         }
+        BuildElemIndex();
 
         reader.Close();
         memStream.Close();
@@ -576,6 +583,7 @@
     public override void DoUnload()
     {
         mTable = new csv.Table();
+        mItemsByElemID.Clear();
         mItemsBySrcID.Clear();
         mItemsByDstID.Clear();
     }
@@ -619,6 +627,7 @@
             }
             mItemsBySrcID[item.elems[0].item_id].Add(item);
 		}
+		BuildElemIndex();
 		mTable.Clear();
     }
 	
@@ -690,6 +699,54 @@
     }
 
     /// <summary>
+    /// Returns every recipe that uses the item in any ingredient slot, ordered by product id. An
+    /// item no recipe uses gives an empty list and is not logged. The list is a copy, so callers
+    /// may keep or change it.
+    /// </summary>
+    public List<ItemCompoundInfo> GetItemCompoundInfosByElemID(uint id)
+    {
+        List<ItemCompoundInfo> infos = null;
+        if (mItemsByElemID.TryGetValue(id, out infos))
+        {
+            return new List<ItemCompoundInfo>(infos);
+        }
+        return new List<ItemCompoundInfo>();
+    }
+
+    /// <summary>
+    /// Rebuilds mItemsByElemID from the finished product map, so replaced recipes are left out.
+    /// </summary>
+    private void BuildElemIndex()
+    {
+        mItemsByElemID.Clear();
+
+        List<ItemCompoundInfo> recipes = new List<ItemCompoundInfo>(mItemsByDstID.Values);
+        recipes.Sort((a, b) => a.compound_id.CompareTo(b.compound_id));
+        foreach (var info in recipes)
+        {
+            foreach (var elem in info.elems)
+            {
+                // Id 0 is an unused slot, not an ingredient.
+                if (elem.item_id == 0)
+                {
+                    continue;
+                }
+                List<ItemCompoundInfo> infos = null;
+                if (!mItemsByElemID.TryGetValue(elem.item_id, out infos))
+                {
+                    infos = new List<ItemCompoundInfo>();
+                    mItemsByElemID.Add(elem.item_id, infos);
+                }
+                // One item may fill several slots of a recipe; the recipe is still listed once.
+                if (!infos.Contains(info))
+                {
+                    infos.Add(info);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear scan over all recipes matching the second ingredient slot. Dictionary enumeration
     /// order is not defined, so if several recipes share that ingredient, which one is returned is
     /// not fixed.
